The optional size after BIT VARYING and after VARBIT in VaryingType is harder to follow than the rule it implements. Each alternative keeps retry bookkeeping and a saved copy of a value that never changes, and each ends with a branch that can never run. A reader has to work out that none of this matters before trusting the rule. Simplify how both alternatives handle a missing size, so that the code says only what happens. Parsing results, cursor behaviour and the fallback to the base rule must stay exactly as they are, and the comments must stay true.

VaryingType handles the optional DataTypeSize in the same way in both alternatives. It saves a mark, clears a bit in f, and copies the still-empty size variable into a snapshot. It then tries DataTypeSize on a child fragment. If that fails or yields null, control reaches cont_1 or cont_3, where the code tests the bit, sets it, restores the cursor, copies the snapshot back and jumps to the success label.

The bit would matter only if cont_1 or cont_3 could be reached a second time in the same call. That cannot happen here, because the retry ends by jumping to a success label and nothing after the retry can fail back into it. Since f starts at 0 and bits 0x1 and 0x2 are set only inside the blocks they guard, both tests are always true. The Rollback after each block is therefore unreachable, although it reads like a real failure path.

The snapshots are equally empty of meaning. In the first alternative, w is copied from u while u is null, and u is assigned a size only immediately before goto success. When control reaches cont_1, u is still null, so u = w replaces null with null. The variables db and ct have the same relationship at cont_3. The temporaries @as and df only carry a value that t or cl already holds.

I therefore reduce each retry to what it does: restore the mark and go to success. With the tests gone, f has no use left in this method, and neither do w, db, @as and df. I considered moving the optional size into a shared helper, but the labels currently carry the control flow, and a helper would have to take the cursor and return both a size and a position. It would also have to decide what happens when MλAlloc returns false, a case that now falls through to the same label. Removing the dead state gives most of the clarity without touching any of that.

Take BIT VARYING with no size after it, where DataTypeSize fails. Today the child attempt is rolled back and control goes to cont_1. There f is 0, so the test passes, f becomes 0x1, the cursor is restored to the mark after VARYING, u receives null from w, and the code jumps to success. With the new lines the child attempt is rolled back in the same way, the cursor is restored to the same mark, and the jump to success happens with u still null. If DataTypeSize instead returns a size for VARBIT, ct ends up holding that object both before and after, and the jump to success_0 skips the restore.

The null checks have to stay. A DataTypeSize result that is null but not a failure has already passed through Sync and Commit, so the cursor may have moved. Falling through to the retry puts it back at the mark. Assigning t to u unconditionally and going straight to success would lose that restore, so I keep the check and only drop the extra variable. The separate variable u also has to stay, because t holds whatever the failed call returned, and I do not want to assume that this is null.

Two comments in the method explain the retry through the bits, so they need new wording. The header comment says in general terms that bits in f record spent retries. I narrow it to retries that can be reached again, which is probably the situation in the other rules that use such bits. GPParser and RSParser derive from PgParser, so the signature stays the same, and DataTypeSize is still called through this, which keeps any override in effect.

Tests should cover BIT VARYING and VARBIT, each with and without a size, and compare both the resulting type and the position after the rule. An unsized type followed by another token is the most useful case, because it shows that the restore leaves that token unread. BIT without VARYING should also still reach the later alternatives.

@@ -4,8 +4,8 @@
  * SyncParent and builds a node through a Create factory; on failure it resets to that index and
  * returns default or defers to the base parser. Sub-rules run on child fragments: a failed one is
  * rolled back, a matched one is synced and committed. Optional parts and alternatives go back to a
- * saved mark, and bits in f record which retries were already spent. BuiltInType drives AnsiTypes
- * and ArraySizeType.
+ * saved mark. Where a retry can be reached again, bits in f record which were already spent.
+ * BuiltInType drives AnsiTypes and ArraySizeType.
  */
 using System;
 using System.Collections;
@@ -440,15 +440,12 @@
     {
       CursorForFragment<Token> c = default;
       // VaryingType <-- _BIT _VARYING [ DataTypeSize ]
-      uint f = 0U;
       int l = 0;
 
       Token p = null;
       Token r = null;
       SqlDataTypeSize t = null;
       SqlDataTypeSize u = null;
-      var w = u;
-      SqlDataTypeSize @as;
       if (s.MλAlloc(out c))
       {
         l = c.c.RootIndex;
@@ -474,33 +471,24 @@
         // The mark is placed after VARYING. If DataTypeSize fails or yields null, the cursor
         // restores here and the rule still succeeds with no size.
         c.c.Save();
-        f &= ~(0x1U);
-        w = u;
 
         c.c.Save();
         t = this.DataTypeSize(c.c.CreateFragment());
         if (t.MλIsFail()) { c.c.Rollback(); goto cont_1; }
         c.c.Sync();
         c.c.Commit();
-        if ((@as = t) != null)
-        {
-          u = @as;
+        if (t != null)
+        {
+          u = t;
           goto success;
         }
       }
 
-    // Bit 0x1 makes the size optional in exactly one way: it restores the mark and keeps u as the
-    // null snapshot in w.
+    // The size is optional. Without one, the cursor returns to the mark after VARYING and u is
+    // still null.
     cont_1: 
-      if ((f & 0x1) == 0)
-      {
-        f |= 0x1U;
-        c.c.Restore();
-        u = w;
-        goto success;
-      }
-
-      c.c.Rollback();
+      c.c.Restore();
+      goto success;
 
     // This is reached when BIT or VARYING did not match. The cursor resets so the VARBIT
     // alternative starts from the same token.
@@ -510,7 +498,6 @@
       Token ch = null;
       SqlDataTypeSize cl = null;
       SqlDataTypeSize ct = null;
-      var db = ct;
       if (s.MλAlloc(out c))
       {
         l = c.c.RootIndex;
@@ -525,8 +512,6 @@
         ch = c.c.Value;
 
         c.c.Save();
-        f &= ~(0x2U);
-        db = ct;
 
         c.c.Save();
         cl = this.DataTypeSize(c.c.CreateFragment());
@@ -535,24 +520,16 @@
         c.c.Commit();
         if (cl != null)
         {
-          var df = cl;
-          ct = df;
+          ct = cl;
           goto success_0;
         }
       }
 
-    // Same optional-size handling as above, guarded by bit 0x2 and restoring to the mark placed
-    // after VARBIT.
+    // Same optional-size handling as above: the cursor returns to the mark after VARBIT and ct is
+    // still null.
     cont_3: 
-      if ((f & 0x2) == 0)
-      {
-        f |= 0x2U;
-        c.c.Restore();
-        ct = db;
-        goto success_0;
-      }
-
-      c.c.Rollback();
+      c.c.Restore();
+      goto success_0;
 
     cont_2:
       c.c.Reset(l);
